When a player's rank or rating is folded into the tracking counters, the calling code gets no sign of whether a personal best was just beaten, so the game cannot react to that moment. Updating either one should tell the caller whether a new best was set. Recorded values must stay the same.

UpdateTrackingRank and UpdateTrackingElo each compare the current profile value with the stored best and write back the better of the two. The comparison that decides whether a record has fallen happens inside the conditional expression, and its outcome is thrown away because both methods return void. A caller that wants to congratulate the player has to copy MaxRank or MaxElo beforehand and compare again afterwards, and must remember that a smaller rank is better while a larger rating is better.

I return the result of that comparison as a bool from the two methods. The alternative is a separate query for each counter, but it would only answer correctly if called before the update, since afterwards the stored best already equals the current value. Remembering the outcome in a public field is worse: NodeProfile passes this class to TryDeserialize and TrySerialize, so a new field would probably end up in the saved profile. A return value leaves the data alone.

With rank 12 against a stored MaxRank of 15, the present code stores 12 and says nothing; the new code stores 12 and returns true. A second call straight after compares 12 with 12, keeps 12 and returns false. For the rating, a melo of 1523457 competes as 1523: against a stored 1500 it stores 1523 and returns true, while against a stored 1523 it returns false, because the fraction is rounded away before the comparison. A tie is therefore never a new best, which follows from the strict comparisons already in place.

Callers that invoke these methods as plain statements keep compiling and can ignore the result. Only code that hands one of them over as a void delegate would need adjusting, which still has to be checked. Tests should pin down a better, an equal and a worse value for each method, checking both the returned bool and the stored counter, with the rank cases confirming that lower wins.

@@ -119,19 +119,27 @@
             TrackingCountersData.TotalCraftCurrency += moonslime;
         }
 
-        public void UpdateTrackingRank()
+        /// <summary>
+        /// Returns true when the current rank beats the tracked best; a tie returns false.
+        /// </summary>
+        public bool UpdateTrackingRank()
         {
             // Keeps the smaller value, so a lower rank counts as the better one: current rank 12
             // against a stored 15 stores 12.
-            TrackingCountersData.MaxRank = this.rank < this.TrackingCountersData.MaxRank
-                ? this.rank : this.TrackingCountersData.MaxRank;
+            bool isNewBest = this.rank < this.TrackingCountersData.MaxRank;
+            TrackingCountersData.MaxRank = isNewBest ? this.rank : this.TrackingCountersData.MaxRank;
+            return isNewBest;
         }
 
-        public void UpdateTrackingElo()
+        /// <summary>
+        /// Returns true when the rounded rating beats the tracked best; a tie returns false.
+        /// </summary>
+        public bool UpdateTrackingElo()
         {
             // Compares the rounded rating, so melo 1523457 competes as 1523.
-            TrackingCountersData.MaxElo = this.ActualElo > this.TrackingCountersData.MaxElo
-                ? this.ActualElo : this.TrackingCountersData.MaxElo;
+            bool isNewBest = this.ActualElo > this.TrackingCountersData.MaxElo;
+            TrackingCountersData.MaxElo = isNewBest ? this.ActualElo : this.TrackingCountersData.MaxElo;
+            return isNewBest;
         }
     }
 }
